Giving a token the same permissions on a second location means supplying the full permission set again, though the token already holds it. Let callers extend an existing location's permissions to another location, overwriting any already there, and fail clearly when the token lacks the first location.

Each entry in Locations pairs a location id with account permissions held as JSON. Today the permissions written to an entry come from a request object through request.AccountPermissions.ToJSON(). The operations the class describes are adding, removing and updating, and none of them starts from what the token already holds. A caller who wants location 7 to match location 3 probably has to turn the stored JSON back into an object and build a new request from it, which is a needless round trip.

I add CopyLocationAccess, which takes a source id and a target id and hands the stored AccountPermissions value straight across. Building an AddLocationRequest inside the class and reusing the add path would mean parsing the JSON only to serialize it again, and that could alter the text. Copying the stored value keeps both entries identical at that moment. The result follows the add convention: true when the target entry is new, false when an existing one is overwritten whole.

A missing source is an error, not a false result, because false already means that an existing entry was overwritten. I throw InvalidOperationException there and also when Locations is null, in line with the rule in the header. If both ids are the same, the entry is assigned its own value and the method returns false, so that needs no special branch. The header comment lists what the class can do, so it has to mention copying too.

Take a token whose only entry is location 3. Copying 3 to 7 adds an entry for 7 with the same JSON and returns true; repeating the call returns false and adds nothing. Copying 5 to 7 throws before anything is changed. Tests should pin down those three cases, plus a target that starts with different permissions and ends with exactly the source's text. They should also check that a later change to location 3 leaves 7 alone, since the two entries are separate.

@@ -1,7 +1,8 @@
 /*
  * Manages which locations an IW8APIToken may access by editing its Locations collection, where
  * each entry pairs a location id with account permissions stored as JSON. Adding inserts or
- * overwrites, removing deletes, and updating only overwrites an entry that already exists. Each
+ * overwrites, removing deletes, updating only overwrites an entry that already exists, and
+ * copying gives one location the permissions already stored for another. Each
  * method needs Locations loaded beforehand and throws InvalidOperationException when it is null.
  * None of them write to a database themselves.
  */
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Give the target location the same permissions the token already has on the source location.
+        /// Returns true if added, return false if updated a pre-existing access permission
+        /// </summary>
+        public static bool CopyLocationAccess(this IW8APIToken self, int sourceLocationId, int targetLocationId)
+        {
+            if (self.Locations == null)
+            {
+                throw new InvalidOperationException("Location child objects must be loaded before copying location access");
+            }
+
+            var source = self.Locations.FirstOrDefault(tokenLoc => tokenLoc.IW8LocationID == sourceLocationId);
+            if (source == null)
+            {
+                throw new InvalidOperationException("Token does not currently have access to the source location id");
+            }
+
+            var target = self.Locations.FirstOrDefault(tokenLoc => tokenLoc.IW8LocationID == targetLocationId);
+            if (target == null)
+            {
+                // The stored text is already JSON, so it is passed on without calling ToJSON again.
+                self.Locations.Add(new IW8APITokenLocations(targetLocationId, source.AccountPermissions));
+                return true;
+            }
+            target.AccountPermissions = source.AccountPermissions;
+            return false;
+        }
+
+        /// <summary>
         /// Return true if removed, return false if not found
         /// </summary>
         public static bool RemoveLocationAccess(this IW8APIToken self, int locationId)
